A void request built without its request type keeps the enum's zero value, which matches no declared member, and the JSON silently leaves the key out. Validation still passes, so the missing required field is only discovered at the server. Validation should report required enum fields that do not hold a declared value.

The class marks two enum properties as required: TransactionRequestType and TransactionResolutionMode. Validate looks only at string lengths and ends by stating that the enum properties are never checked. The header explains that any member left at its default value is left out of the JSON. So if a caller does not set TransactionRequestType, for example by calling new VoidRequest() and forgetting the assignment, it stays at zero. That matches no declared member, and the key is dropped. The same happens to TransactionResolutionMode when the deserializer's parameterless constructor is used and the input has no resolution mode, or when a number is cast into the enum. In every one of these cases Validate returns an empty sequence, and the request looks valid.

I want Validate to yield a ValidationResult for each of the two required enums whose value is not a declared member, using Enum.IsDefined. That one test catches both the zero default and any out-of-range cast. It also follows the existing pattern: one block per rule, a comment naming the property and the rule, and member names that point at the property. I am not putting a check in the constructor. Its comment says arguments are not checked there, and moving the check would turn a reported result into an exception for callers who set the type after construction, which is what callers do today. TransactionCurrencyCode is nullable and optional, so I leave it alone.

Two comments become false and need fixing. The header says Validate checks only string lengths, and the closing comment in Validate says enums are never checked. Nothing else moves: the string rules keep their order and messages, and the new results come after them. System is already imported, so Enum needs no new import.

Examples: new VoidRequest() with no further assignments today validates with no results. Afterwards it yields exactly one result, "Invalid value for TransactionRequestType, must be a defined value.", for member TransactionRequestType, because the resolution mode defaults to Online. If the caller sets TransactionRequestType to Void, the sequence is empty again. A test should cover both cases, plus a TransactionResolutionMode cast from 0 that yields its own result.

@@ -5,7 +5,8 @@
  * deserializer goes through the protected parameterless constructor and then sets the properties.
  * Equals and GetHashCode compare all fifteen properties by value, so two requests with the same
  * contents match as set members or dictionary keys. Validate is reached only through
- * IValidatableObject and checks the length of seven of the eight string properties.
+ * IValidatableObject, checks the length of seven of the eight string properties, and reports
+ * either required enum when it does not hold one of its declared members.
  */
 using System;
 using System.Linq;
@@ -554,9 +555,24 @@
                 yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for UserID, length must be greater than 1.", new [] { "UserID" });
             }
 
+            // TransactionRequestType (enum) required
+            if(!Enum.IsDefined(typeof(TransactionRequestTypeEnum), this.TransactionRequestType))
+            {
+                // The zero default, or any cast number, matches no declared member; a zero would
+                // be dropped from the JSON, so the missing required type is reported here.
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for TransactionRequestType, must be a defined value.", new [] { "TransactionRequestType" });
+            }
+
+            // TransactionResolutionMode (enum) required
+            if(!Enum.IsDefined(typeof(TransactionResolutionModeEnum), this.TransactionResolutionMode))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult("Invalid value for TransactionResolutionMode, must be a defined value.", new [] { "TransactionResolutionMode" });
+            }
+
             // Ends the sequence. When no rule fires, the caller receives an empty sequence, which
-            // Validator treats as success. DeviceID and the numeric and enum properties are never
-            // checked here, so any OriginalTicketNumber, negative values included, passes.
+            // Validator treats as success. DeviceID, the numeric properties and the optional
+            // currency code are never checked here, so any OriginalTicketNumber, negative values
+            // included, passes.
             yield break;
         }
     }
